A settings plugin is expected to save its changes on OK and return to the previous saved state on Cancel, but the base class only helps with the saving. Calling LoadProperties again brings nothing back when no settings have been stored yet, so cancelled edits stay in the plugin. A plugin also cannot find out whether the user changed anything. Plugin authors should be able to ask, separately for the private and the shared settings, whether the current properties differ from those last loaded or saved, and to go back to them. Loading and saving must keep their present signatures, return values and stored content.

The contract on TrySaveChanges says that a plugin should save changes or revert to the previous saved state, and that it is called for OK as well as Cancel. The saving half has direct support in SaveProperties, which serializes the properties and hands them to the configuration under the plugin's Id and scope. The reverting half has none. The settings panel in the client simply forwards TrySaveChanges to the plugin, so whatever a plugin does on Cancel it has to work out for itself.

The nearest thing to a revert today is a second call to LoadProperties. That works when a node exists, because Deserialize runs on it again. When GetOptionsConfiguration returns null, though, the method only returns false and touches nothing. The comment there says the properties keep their defaults, which holds on the first call. After the user has edited something, the very same path keeps the edits instead.

Take a plugin that sets an interval of 10 before loading, with nothing stored in the private scope. LoadProperties(true) returns false and the interval is 10. The user changes it to 30 and clicks Cancel. Calling LoadProperties(true) again returns false again, and the interval is still 30. With the new lines the first load remembers the state holding 10, HasUnsavedProperties(true) gives true after the change, and RevertProperties(true) deserializes the remembered state, so the interval should be 10 again and the call returns true.

So the base class has to remember what the properties looked like when they were last in step with the store. LoadProperties and SaveProperties are the two places where that is known, and both live here, so the memory belongs here too and not in every plugin. I take a snapshot by serializing the properties after Deserialize, not by keeping the node that came from the configuration. The comparison later is between two results of SerializeToXmlNode, and a stored node could differ from those in formatting alone.

The memory has to be kept per scope. Both existing methods take userPrivate, and each scope is stored separately. With a single snapshot, a plugin that loads the private settings, changes one and saves only to the shared scope would be told that nothing is unsaved, although the private record still has the old value. A dictionary keyed by the same bool avoids that and lets the new methods take the same argument. The price is that a plugin loading shared and then private settings into the same properties may see the shared scope reported as different. That is correct in the sense that saving to it would probably change what is stored there.

The path with nothing stored needs some care. If every such call took a fresh snapshot, a second LoadProperties after an edit would make 30 the remembered state and the edit could no longer be undone. So I only take the snapshot there if the scope has none yet. It also follows that a plugin which fills in its defaults after a false return will see them as unsaved, and a revert will aim for the state before them. I say in the documentation of LoadProperties that defaults should be set first.

In SaveProperties the order matters. The snapshot is cloned before the node is passed on, so that nothing the configuration might do to the node can reach it, and it is recorded only after SaveOptionsConfiguration has returned. If that call throws, the properties still count as unsaved, which is the truth. What goes to the configuration is the same single result of SerializeToXmlNode as today, so the stored content does not change.

For a scope that has been neither loaded nor saved there is no snapshot. HasUnsavedProperties then returns true, since nothing shows that the current values are stored, and RevertProperties returns false and leaves the properties alone. I prefer that to an exception, because a plugin may well be asked to close before it has loaded anything. A value changed from 20 to 45 and back to 20 compares as unchanged, because the comparison looks at content and does not count edits.

One thing I still have to check is how Deserialize treats a property that was added after the snapshot: whether it clears such a property or only overwrites the ones in the node. The result of RevertProperties does not assume either. It compares again after deserializing, so it returns true only when the properties really match the remembered state. The comparison is on the XML text, so a different order of properties would count as a change; at worst that means one save too many.

Tests should use a small plugin subclass and pin down the first load with nothing stored, an edit followed by a revert, and a second empty load between the two. They should also check that saving one scope leaves the other reported as unsaved, that a failing save does not move the remembered state, and that LoadProperties still returns true or false exactly as before. The new members are not abstract, so existing plugins have nothing to implement.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Xml;
 
@@ -9,6 +10,9 @@
     /// </summary>
     public abstract class SettingsPanelPlugin : PropertyClass
     {
+        // The properties as last loaded or saved, one entry per scope. The key is the userPrivate value.
+        private readonly Dictionary<bool, XmlNode> _storedProperties = new Dictionary<bool, XmlNode>();
+
         /// <summary>
         /// This plugin id as defined in the plugin interface.
         /// </summary>
@@ -43,6 +47,8 @@
         /// <summary>
         /// Save changes or revert to previous saved state and give error messages if changes is not valid
         /// Is called when user clicks OK or Cancel
+        /// Use <see cref="HasUnsavedProperties"/> to find out if there is anything to save, and
+        /// <see cref="RevertProperties"/> to return to the previous saved state.
         /// </summary>
         /// <param name="errorMessage">Can be <see langword="null"/>.</param>
         /// <returns>Save changes succeeded or not</returns>
@@ -51,6 +57,9 @@
         /// <summary>
         /// To load plugin settings to xml node structure
         /// This function should be called in TabControl_Load function, during OptionsForm load.
+        /// The loaded properties are remembered for <see cref="HasUnsavedProperties"/> and <see cref="RevertProperties"/>.
+        /// If nothing has been saved yet, the properties present at the first call are remembered instead,
+        /// so any default values should be set before calling this function.
         /// </summary>
         /// <returns>Properties are loaded indicator.</returns>
         public bool LoadProperties(bool userPrivate)
@@ -62,7 +71,14 @@
             if (x != null)
             {
                 Deserialize(x);
+                _storedProperties[userPrivate] = SerializeToXmlNode().CloneNode(true);
                 return true;
+            }
+
+            // Only the first call is sure to see the defaults, a later one may come after the user has changed them.
+            if (!_storedProperties.ContainsKey(userPrivate))
+            {
+                _storedProperties[userPrivate] = SerializeToXmlNode().CloneNode(true);
             }
 
             return false;
@@ -75,7 +91,46 @@
         public void SaveProperties(bool userPrivate)
         {
             // Whatever was saved under this Id and scope is replaced with the current properties.
-            Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, SerializeToXmlNode());
+            XmlNode properties = SerializeToXmlNode();
+            XmlNode snapshot = properties.CloneNode(true);
+            Configuration.Instance.SaveOptionsConfiguration(Id, userPrivate, properties);
+            // Not reached if saving fails, the properties then still count as unsaved.
+            _storedProperties[userPrivate] = snapshot;
+        }
+
+        /// <summary>
+        /// To find out if the current properties differ from those last loaded or saved.
+        /// </summary>
+        /// <param name="userPrivate">The scope to compare with, as used when loading and saving.</param>
+        /// <returns>True if there are differences, or if the scope has been neither loaded nor saved.</returns>
+        public bool HasUnsavedProperties(bool userPrivate)
+        {
+            XmlNode stored;
+            if (!_storedProperties.TryGetValue(userPrivate, out stored))
+            {
+                return true;
+            }
+
+            return SerializeToXmlNode().OuterXml != stored.OuterXml;
+        }
+
+        /// <summary>
+        /// To bring back the properties as they were last loaded or saved.
+        /// This function can be called in TrySaveChanges when the user has cancelled.
+        /// </summary>
+        /// <param name="userPrivate">The scope to return to, as used when loading and saving.</param>
+        /// <returns>True if the properties now match those last loaded or saved. False if they do not,
+        /// or if the scope has been neither loaded nor saved.</returns>
+        public bool RevertProperties(bool userPrivate)
+        {
+            XmlNode stored;
+            if (!_storedProperties.TryGetValue(userPrivate, out stored))
+            {
+                return false;
+            }
+
+            Deserialize(stored.CloneNode(true));
+            return !HasUnsavedProperties(userPrivate);
         }
 
         /// <summary>
